Auto-reading of an INA starts a new read every second even when the previous one has not finished, so on a slow bus reads pile up on top of each other. A failed read only ends auto-reading at the following tick, and an error left by an earlier read makes a freshly started session switch itself off without reading. Rework auto-reading so that only one auto-read runs at a time and due reads are skipped meanwhile, a failure ends the session as soon as the read returns, old errors are forgotten at switch-on, and nothing is read after switch-off. The one-second rhythm stays.

The timer has AutoReset set to true and no SynchronizingObject, so Elapsed is raised on a thread-pool thread every 1000 ms whether or not the previous handler has returned. The handler does one of two things: if model.ErrorOccured is set it switches AutoReadToggled off and clears the flag, otherwise it calls ReadCommand.Execute(null). Nothing in it knows about a read already under way. All three complaints come from that small handler and from the AutoReadToggled setter, which starts the timer without looking at the state the model is in.

Take a read that needs 2.5 s, with auto-reading switched on at 0 s. Today the ticks at 1 s, 2 s and 3 s each start a read, so at 3 s three of them are in flight against the same model, and the first one only ends at 3.5 s. I know that ADQ_CDI_TCU_ViewModel hands the same ina0_model to the view model and to its read command, so those overlapping reads probably write into the same object in whatever order they finish. With the new handler the read starts at 1 s, the ticks at 2 s and 3 s return at once, and the next read starts at 4 s.

The second example is about errors. A read starts at 3 s and fails quickly; today the flag waits until 4 s, when the tick spends itself on switching off. If the command sets the flag before Execute returns, the new code looks at it right after the call and stops around 3 s. The third case is a stale flag: ErrorOccured is true from a manual read, the user switches auto-reading on at 0 s, and at 1 s the handler switches it off again without a single read. With the flag cleared at switch-on, the tick at 1 s does read.

To prevent overlap I considered setting AutoReset to false and restarting the timer after each read. That is simple, but the period then becomes the read time plus 1000 ms, so even a healthy fast read drifts away from the one-second rhythm. It also needs care to avoid restarting a timer the user has switched off in the meantime. A lock around the read is worse, because blocked ticks would queue up on pool threads and then run back to back. Skipping fits a live display best: a missed sample is replaced by the next one.

The skip is an int moved from 0 to 1 with Interlocked.CompareExchange; whoever does not get the 0 returns. It has to be atomic because two ticks can sit on different threads. The release belongs in a finally block. System.Timers.Timer swallows exceptions from its handlers, so without it one throwing read would leave the marker at 1 and auto-reading would silently do nothing from then on. With it, a throwing read behaves as it does now and the next tick tries again. I bring in Interlocked through an alias, since importing all of System.Threading would make the bare name Timer ambiguous with System.Timers.

I keep an error check before the read as well as adding one after it. If some ICommand hands its work to another thread, Execute returns before the error is known, and the check at the start of the next tick still catches it. For such a command the overlap protection covers only the Execute call itself; whether any read command works that way still has to be checked. The check before the read also asks whether AutoReadToggled is still true, because a tick can already be on its way when the timer stops, and today it would go on to read.

In the setter I clear the flag only when the value goes from false to true. Assigning true to a session that is already running must not wipe out an error the handler has yet to see. If the user switches off and on again during a slow read that then fails, the new session ends when that read returns; I accept that, because the failure is fresh and tells the user something true about the device. The clearing comes before the timer starts, so the first tick cannot see the old value.

The logic moves out of the constructor lambda into methods, so it goes through the Model property instead of the captured model parameter. The two differ only if somebody assigns Model after construction, which probably never happens but is worth a quick search. The marker is per view model, so two INAs on one board can still be read at the same moment, as they can today. The comments describing the wait until the next tick become false and have to be rewritten along with the header.

Tests can use a fake ICommand and a real timer. One should block Execute for 2.5 s and assert that the number of concurrent calls never exceeds one and that reading resumes afterwards. Another should set ErrorOccured inside Execute and expect AutoReadToggled and the flag to be false shortly after the call, with no second call. A third should set the flag beforehand, switch on, and expect a read. A last one should throw from the first Execute and check that a second call still follows.

@@ -1,13 +1,15 @@
 /*
  * Binds an INA model to read and configuration commands and adds timed auto-reading. A
- * System.Timers.Timer fires every 1000 ms while AutoReadToggled is true. Each tick either runs
- * ReadCommand or, if the model reports an error, switches auto-reading off and clears the error
- * flag.
+ * System.Timers.Timer fires every 1000 ms while AutoReadToggled is true. Each tick runs
+ * ReadCommand unless the previous auto-read is still running. An error reported by the model
+ * switches auto-reading off and clears the error flag, normally as soon as the read returns.
  */
 using PELRERIO.WPF_Components.Models;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+// Alias only: importing all of System.Threading would make Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
 
 namespace PELRERIO.WPF_Components.ViewModels
 {
@@ -15,6 +17,9 @@
     {
         const double AUTO_READ_INTERVAL = 1000d;
         private Timer autoReadTimer;
+        // 1 while an auto-read is running, otherwise 0. Only changed through Interlocked because
+        // ticks can arrive on different thread-pool threads.
+        private int autoReadRunning;
 
         public INAModel Model { get; set; }
         public ICommand ReadCommand { get; set; }
@@ -41,6 +46,9 @@
             get => _autoReadToggled;
             set
             {
+                // An error left over from an earlier read must not end a session that only starts now.
+                if (value && !_autoReadToggled)
+                    Model.ErrorOccured = false;
                 _autoReadToggled = value;
                 if (_autoReadToggled)
                     autoReadTimer.Start();
@@ -64,19 +72,40 @@
                 AutoReset = true,
             };
             // Elapsed runs on a thread-pool thread because no SynchronizingObject is set, so
-            // ReadCommand executes off the UI thread. An error is acted on at the next tick rather
-            // than when it happens. Example: an error after the 3 s tick is handled at 4 s, and
-            // that tick does no read.
-            autoReadTimer.Elapsed += (sender, e) =>
+            // ReadCommand executes off the UI thread.
+            autoReadTimer.Elapsed += (sender, e) => AutoRead();
+        }
+
+        /// <summary>
+        /// Handles one timer tick. Ticks during a running auto-read are skipped, not queued.
+        /// Example: a read from 1 s to 3.5 s drops the ticks at 2 s and 3 s, the next starts at 4 s.
+        /// </summary>
+        private void AutoRead()
+        {
+            if (Interlocked.CompareExchange(ref autoReadRunning, 1, 0) != 0)
+                return;
+            try
             {
-                if(model.ErrorOccured)
-                {
-                    AutoReadToggled = false;
-                    model.ErrorOccured = false;
-                }
-                else
-                    ReadCommand.Execute(null);
-            };
+                // A tick can already be under way when the timer stops, and a command that works
+                // in the background can report its error after Execute has returned.
+                if (!AutoReadToggled || StopOnError())
+                    return;
+                ReadCommand.Execute(null);
+                StopOnError();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref autoReadRunning, 0);
+            }
+        }
+
+        private bool StopOnError()
+        {
+            if (!Model.ErrorOccured)
+                return false;
+            AutoReadToggled = false;
+            Model.ErrorOccured = false;
+            return true;
         }
     }
 }
